The color and image properties of this resource dictionary only understand one way of declaring each entry. A color key declared as a SolidColorBrush reads as #00000000, and an icon or logo declared directly as an image source reads as null. Both are ordinary ways to write such entries in XAML, and both fail silently, leaving a theme with invisible colors or missing pictures. All three colors should also accept a solid brush, with the brush's opacity reflected in the alpha, and both images should also accept an image source. Existing Color and Image entries, and absent ones, must read exactly as now.

Each of the three color getters starts from new Color(), tests the keyed entry with a single type pattern for Color, and returns whatever it ends up with. If the entry is anything else, the test fails and the starting value goes out. That value has alpha, red, green and blue at zero, so the caller receives #00000000 with no sign that an entry was there all along.

The two image getters have the same shape. They start from null, test the entry against Image, and return that control's Source. The comment in the icon getter even spells out the consequence: an entry stored directly as an image source is not picked up. The logo getter has no such comment, but its test is identical, so it behaves the same way.

The forms being rejected are not exotic. In XAML a color is very often declared as a SolidColorBrush, because that is what most properties consume, and a picture is more naturally a BitmapImage or DrawingImage than an Image control. Somebody who restyles the dictionary and picks one of those forms gets a build that succeeds and a property that looks as if the key were missing.

The effect reaches beyond this class. The theme palette passes the base, low and high colors of the shared instance to SetColor for keys such as Backstage.Window.Background and Focused. A brush under the base key would therefore hand the palette a fully transparent window background. Whether any entry is written that way at present still has to be checked in the XAML; the weakness is in the getters regardless.

Take a low color declared as a SolidColorBrush with Color #1E5A8C and the default opacity of 1. Under the present lines the entry is not a Color, the assignment is skipped, and the getter returns #00000000. Under the new lines the brush case matches and the getter returns #FF1E5A8C, the same value that a plain Color entry of #1E5A8C gives.

For the images, take an icon key holding a BitmapImage. Today it fails the Image test and the getter returns null. Afterwards the second case matches, since BitmapImage derives from ImageSource, and that very object is returned. An Image entry still goes through the first case and yields its Source, including a null Source if the control has none.

I could add a second if to each getter, but that would put the same pair of tests in five places, and the opacity handling in three of them. The getters already differ only in their key, so I prefer one private reader for colors and one for images, with each getter reduced to a single call. The accepted forms are then stated once and cannot drift apart between the base, low and high colors.

Another route is to leave the code alone and insist that the XAML uses Color and Image only. That keeps the rule in a comment which the author of the XAML probably never opens, and breaking it produces no error. Throwing on an unexpected type would be louder, but it would change the documented fallback for entries of the wrong type, and such an exception could surface while a theme is being built. Accepting the two natural forms is the gentler remedy.

A brush carries something a Color does not: its own Opacity. Returning brush.Color alone would silently turn a half-transparent brush opaque. I therefore fold the opacity into the alpha channel. With Opacity 0.5, the #FF1E5A8C brush has an alpha of 255 times 0.5, which is 127.5, and Math.Round takes it to the even neighbour 128, so the result is #801E5A8C. Opacity is a plain double, so I clamp it to the range from 0 to 1 before the multiplication to keep the cast to byte in range.

The header comment says that the brush getters build on the Color getters and return null for the zero color. They should then benefit without any change of their own, since a brush entry now produces a real color for them to wrap. One corner follows from that rule: a black brush with Opacity 0 folds to #00000000 and so probably still gives a null brush. A black Color entry with zero alpha has the same value today, so the two forms agree.

Existing declarations keep their results. A Color entry matches the first case and is returned untouched, without passing through the rounding. An absent entry gives null from the indexer, matches neither type, and lands in the default branch, which returns default(Color) or null as before. A LinearGradientBrush under a color key also lands there, which is right, because a gradient has no single color to report.

The property names, their types and the string keys all stay, so the palette's calls compile as they do now. The readers are private, so nothing new becomes part of the public surface. The type patterns in a switch belong to the same language version as the is patterns already in these getters, and the only new import is System, needed for Math.

Some comments have to move with the behavior. The low color getter says the result is #00000000 unless the entry really is a Color, and the icon getter says a direct image source is ignored; both would become false, so they go. The header's sentence on the image getters needs the second form as well, and it is a good place to say that a color may be declared as either a Color or a SolidColorBrush.

A test can build an instance, replace an entry through the dictionary's indexer and read the property back. It should pin a plain Color, an opaque brush, a brush at Opacity 0.5 giving alpha 128, a gradient brush and a removed key, the last two both giving default(Color). For the images it should cover an Image, an ImageSource returned as the same reference, and a removed key giving null. Running the color cases against all three keys and the image cases against both guards against a getter being wired to the wrong key. Since Image is a control, those cases need an STA thread.

@@ -3,9 +3,11 @@
  * instance available for shared use. Three Color getters read the base, low and high colors by key
  * and fall back to default(Color), with alpha, red, green and blue all zero, when an entry is
  * absent or of the wrong type. Three brush getters call those Color getters and return a new
- * SolidColorBrush for any other color, or null for the zero color. Two image getters return the
- * Source of Image entries.
+ * SolidColorBrush for any other color, or null for the zero color. A color entry may be declared
+ * as a Color or as a SolidColorBrush. Two image getters return the Source of Image entries, or the
+ * entry itself when it is an ImageSource.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -29,14 +31,7 @@
         {
             get
             {
-                var color = new Color();
-
-                if (this["UniversalReportsSystem_Color"] is Color col)
-                {
-                    color = col;
-                }
-
-                return color;
+                return ReadColor("UniversalReportsSystem_Color");
             }
         }
 
@@ -60,16 +55,7 @@
         {
             get
             {
-                var color = new Color();
-
-                // The same fallback applies to the low and high colors: the result is #00000000
-                // unless the entry really is a Color.
-                if (this["UniversalReportsSystem_LowColor"] is Color col)
-                {
-                    color = col;
-                }
-
-                return color;
+                return ReadColor("UniversalReportsSystem_LowColor");
             }
         }
 
@@ -96,14 +82,7 @@
         {
             get
             {
-                var color = new Color();
-
-                if (this["UniversalReportsSystem_HighColor"] is Color col)
-                {
-                    color = col;
-                }
-
-                return color;
+                return ReadColor("UniversalReportsSystem_HighColor");
             }
         }
 
@@ -127,16 +106,7 @@
         {
             get
             {
-                ImageSource imageSource = null;
-
-                // Null is returned unless the entry is an Image control, so an entry stored
-                // directly as an image source is not picked up.
-                if (this["UniversalReportsSystem_Icon"] is Image image)
-                {
-                    imageSource = image.Source;
-                }
-
-                return imageSource;
+                return ReadImageSource("UniversalReportsSystem_Icon");
             }
         }
 
@@ -144,14 +114,7 @@
         {
             get
             {
-                ImageSource imageSource = null;
-
-                if (this["UniversalReportsSystem_Logo"] is Image image)
-                {
-                    imageSource = image.Source;
-                }
-
-                return imageSource;
+                return ReadImageSource("UniversalReportsSystem_Logo");
             }
         }
 
@@ -166,5 +129,61 @@
         }
 
         #endregion Constructors
+
+        #region Private Methods
+
+        /// <summary>
+        /// Reads an entry declared as a Color or as a SolidColorBrush. An absent entry, or one of
+        /// any other type, gives default(Color).
+        /// </summary>
+        private Color ReadColor(string key)
+        {
+            switch (this[key])
+            {
+                case Color color:
+                    return color;
+
+                case SolidColorBrush brush:
+                    return FlattenOpacity(brush);
+
+                default:
+                    return default(Color);
+            }
+        }
+
+        /// <summary>
+        /// A Color has no separate opacity, so the opacity of the brush is folded into the alpha.
+        /// </summary>
+        private static Color FlattenOpacity(SolidColorBrush brush)
+        {
+            var color = brush.Color;
+
+            // Opacity is a plain double; keep it in range so that the alpha fits a byte.
+            var opacity = Math.Max(0.0, Math.Min(1.0, brush.Opacity));
+            color.A = (byte)Math.Round(color.A * opacity);
+
+            return color;
+        }
+
+        /// <summary>
+        /// Reads an entry declared as an Image control or directly as an ImageSource. An absent
+        /// entry, or one of any other type, gives null.
+        /// </summary>
+        private ImageSource ReadImageSource(string key)
+        {
+            switch (this[key])
+            {
+                case Image image:
+                    return image.Source;
+
+                case ImageSource imageSource:
+                    return imageSource;
+
+                default:
+                    return null;
+            }
+        }
+
+        #endregion Private Methods
     }
 }
